An icon that takes its picture from an image list by name has to use that name as its own key, because `ImageKey` and `Key` are always the same value. Choosing another entry renames the icon, and two icons with different keys cannot show the same entry by name. We want the image-list entry name to be settable separately from the icon's key, and to survive saving to XML, loading, cloning and comparison. Icons that set no separate name must keep behaving as they do now, and their saved XML must still load unchanged.

`ImageKey` has no storage of its own. Its getter returns `Key`, and its setter assigns `Key` and then raises "ImageKey". One string therefore does two jobs: it identifies the icon, and it names the image-list entry that supplies the picture. The comment in the getter says so directly, so this is intended behaviour, but it leaves no way to give the two jobs different values.

A concrete case shows the cost. Take an icon whose `Key` is "collapsed", while the image list calls the wanted picture "arrow-right". Today `ImageKey` returns "collapsed", so a lookup by name asks for the wrong entry. If I assign "arrow-right" to `ImageKey`, the lookup name is right, but `Key` is now "arrow-right" too, and any code that looks for the icon as "collapsed" no longer finds it. A second icon that should show the same arrow would have to carry the same key as the first.

`ImageIndex` is an existing way around this, since it is stored separately with -1 as its "nothing chosen" value. An index is a weak substitute for a name, though. It points at a different picture as soon as someone inserts or reorders entries in the list, and avoiding that is the main reason to address entries by name.

The most direct idea is to give `ImageKey` its own field and stop writing `Key` from it. I reject that because it changes what existing callers get. Code that sets `ImageKey` today and reads `Key` afterwards sees the new value in both, and that has to stay true for icons that never use the new ability. So I add a separate optional property, `ImageListKey`, and let `ImageKey` report the effective name: `ImageListKey` when it is non-empty, and `Key` otherwise.

This also means the drawing side needs no change. The icon renderer reads `icon.ImageKey` along with `icon.ImageList` and `icon.ImageIndex`, so it receives the separate name through the property it already uses. How it chooses between an index and a name is its own decision. That choice is probably unaffected, because all it can notice is a different string in `ImageKey`.

With the new lines, the example icon has `Key` "collapsed" and `ImageListKey` "arrow-right". `ImageKey` then returns "arrow-right", and `Key` is still "collapsed". A second icon with the key "closed" can use the same `ImageListKey` and show the same entry. An icon with only `Key` "collapsed" still returns "collapsed" from `ImageKey`, because the new field starts as an empty string.

The setter of `ImageKey` needs a rule for the case where a separate name is present. If it kept writing `Key`, an assignment would rename the icon while the getter went on returning the old `ImageListKey`, which would be confusing. I make it write to whichever property currently supplies the value. With `ImageListKey` set, assigning "arrow-down" to `ImageKey` changes `ImageListKey` and leaves `Key` alone. Without it, the existing branch runs as it does today, including its single "ImageKey" notification.

One consequence deserves a comment in the code. Assigning an empty string or null to `ImageKey` while `ImageListKey` is set clears the separate name, so `ImageKey` falls back to `Key` instead of becoming empty. I think that is the sensible reading, since an empty `ImageListKey` means that no separate name is in force. It cannot affect current callers, because they never set `ImageListKey`.

The setter of `ImageListKey` turns null into an empty string. That keeps the `Length` checks and the comparison in `Equals` safe without further guards, and it leaves only one representation of "not set". It also fits the designer attribute `DefaultValue("")`, so an icon that does not use the property has nothing extra to serialize in the designer. I give the property the related-list attribute that `ImageIndex` carries, together with the key converter, so that the name can be picked from the list in a property grid.

Notifications follow from the fact that one assignment can change two visible values. A change of `ImageListKey` raises "ImageListKey", and it raises "ImageKey" as well when the effective name differs. I compare `ImageKey` before and after the assignment to decide this. If `Key` is "home" and `ImageListKey` goes from empty to "home", only "ImageListKey" is raised, because the picture's name is still "home". If it goes from empty to "folder", both are raised, and a listener that watches only "ImageKey" still learns about the new picture.

For the XML I write a new `imageListKey` attribute next to `key`, with an empty string as the default passed to `XmlUtil.Write`. That is the same call form as for `key`, and it probably omits the attribute when the value equals the default; this is worth confirming in a test. I leave the `key` attribute alone, because it must go on carrying `Key`. An older reader of the new XML would most likely ignore the extra attribute and fall back to the icon's key as the entry name.

On reading, a missing attribute has to mean something definite. A missing `key` leaves the current value in place, whereas `ImageIndex` is assigned -1 when its attribute is missing. I follow `ImageIndex` here. Since an empty `ImageListKey` is the normal state, keeping an old name while loading an icon that has none would show the wrong picture. XML saved before this property exists has no such attribute, so it gives an empty `ImageListKey`, and `ImageKey` returns `Key` as it does now.

`Clone` and `Equals` both list the properties one by one, so each needs the new one. Without it, a clone of the example icon would have an empty `ImageListKey` and would lose "arrow-right". `Equals` compares `ImageListKey` itself and not the effective `ImageKey`. An icon with `Key` "home" and an explicit `ImageListKey` "home" therefore differs from one that only has the key "home". That is right, because the two diverge as soon as `Key` changes.

A test should pin down the fallback first: with only `Key` set, `ImageKey` equals it, and assigning `ImageKey` still changes `Key`. It should then set `ImageListKey` and check that `Key` stays put when `ImageKey` is assigned, and that clearing the name brings `Key` back as the effective value. Further cases should cover the notifications for "home" and "folder", a round trip through `WriteXml` and `ReadXml`, loading an element without the attribute into an icon that already has a name, and a clone that equals its original until its `ImageListKey` changes.

@@ -1,7 +1,8 @@
 /*
  * Defines an icon whose picture comes either from an Image in Source or from an entry in an image
- * list, chosen by ImageIndex or by ImageKey. ImageKey is simply the base Key. Each property setter
- * raises OnPropertyChanged only when the value actually changes. WriteXml and ReadXml move the
+ * list, chosen by ImageIndex or by ImageKey. ImageKey is the base Key unless ImageListKey is set;
+ * ImageListKey lets the icon show an image-list entry whose name differs from the icon's own Key.
+ * Each property setter raises OnPropertyChanged only when the value actually changes. WriteXml and ReadXml move the
  * settings to and from a "bitmapIcon" element, with the image stored through XmlUtil. Clone and
  * Equals treat the image by content: the copy gets its own Image, and two icons are compared by
  * their encoded image data.
@@ -28,6 +29,11 @@
         /// ImageIndex and the default used in the XML.
         /// </summary>
         private int _imageListIndex = -1;
+        /// <summary>
+        /// The name of the image-list entry when it differs from the base Key. An empty string means
+        /// that the base Key names the entry. The value is never null.
+        /// </summary>
+        private string _imageListKey = string.Empty;
 
 
         public C1BitmapIcon()
@@ -106,16 +112,59 @@
         {
             get
             {
-                // Reads and writes the base Key, so ImageKey and Key are always the same value.
-                // Only a real change raises "ImageKey".
-                return Key;
-            }
-            set
-            {
-                if (Key != value)
+                // The effective name of the image-list entry: ImageListKey when it is set, and the
+                // base Key otherwise.
+                return _imageListKey.Length > 0 ? _imageListKey : Key;
+            }
+            set
+            {
+                // Writes to the property that currently supplies the value, so Key is left alone
+                // while ImageListKey is set. In that case an empty value clears ImageListKey, and
+                // ImageKey falls back to Key.
+                if (_imageListKey.Length > 0)
+                {
+                    // Raises "ImageKey" itself when the effective name changes.
+                    ImageListKey = value;
+                }
+                else if (Key != value)
                 {
                     Key = value;
                     OnPropertyChanged("ImageKey");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the image-list entry to show when it differs from the icon's
+        /// own Key. When it is empty, the icon's Key names the entry.
+        /// </summary>
+        [RelatedImageList("ImageList")]
+        [TypeConverter(typeof(System.Windows.Forms.ImageKeyConverter))]
+        [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string ImageListKey
+        {
+            get
+            {
+                return _imageListKey;
+            }
+            set
+            {
+                // Null and empty both mean "not set" and are stored as an empty string.
+                string newKey = value ?? string.Empty;
+                if (_imageListKey != newKey)
+                {
+                    string oldImageKey = ImageKey;
+                    _imageListKey = newKey;
+                    OnPropertyChanged("ImageListKey");
+
+                    // ImageKey depends on this value, but it stays the same when, for example,
+                    // ImageListKey is set to the current Key.
+                    if (ImageKey != oldImageKey)
+                    {
+                        OnPropertyChanged("ImageKey");
+                    }
                 }
             }
         }
@@ -185,6 +234,9 @@
 
             XmlUtil.Write(writer, "imageIndex", ImageIndex, -1);
             XmlUtil.Write(writer, "key", Key, string.Empty);
+            // "key" always holds the icon's own Key. A separate image-list entry name has its own
+            // attribute.
+            XmlUtil.Write(writer, "imageListKey", ImageListKey, string.Empty);
 
             // The colour is written as eight hex digits of its ARGB value. For example, opaque red
             // becomes "FFFF0000".
@@ -221,6 +273,9 @@
             if (str.Length > 0)
                 Color = Color.FromArgb(Int32.Parse(str, System.Globalization.NumberStyles.AllowHexSpecifier));
             ImageIndex = XmlUtil.Read(node, "imageIndex", -1);
+            // A missing imageListKey clears the property, so that the icon's Key names the
+            // image-list entry.
+            ImageListKey = XmlUtil.Read(node, "imageListKey", string.Empty);
 
             // Unlike key or color, a missing showAsMonochrome or stretch resets the property to
             // its default. Enum.Parse throws if the text is not a member name.
@@ -254,6 +309,7 @@
                 Size = Size,
                 ImageIndex = ImageIndex,
                 ImageList = ImageList,
+                ImageListKey = ImageListKey,
                 ShowAsMonochrome = ShowAsMonochrome,
                 Source = (Image)this.Source?.Clone(),
                 Stretch = Stretch,
@@ -269,6 +325,7 @@
             if ((icon != null) && Color.Equals(icon.Color) &&
                 (((Key == null) && (icon.Key == null)) || ((Key != null) && Key.Equals(icon.Key))) &&
                 Padding.Equals(icon.Padding) && Size.Equals(icon.Size) && ImageIndex.Equals(icon.ImageIndex) &&
+                ImageListKey.Equals(icon.ImageListKey) &&
                 ((ImageList == null) && (icon.ImageList == null) || (ImageList != null) && ImageList.Equals(icon.ImageList)) &&
                 ShowAsMonochrome.Equals(icon.ShowAsMonochrome) && Stretch.Equals(icon.Stretch))
             {
